When an account formula has a balance type we do not accept, validation only says that the balance type is corrupted. Someone who typed the right name in the wrong case, or with a stray space, gets no more help than someone who typed nonsense, and neither learns which names are allowed. The failure should also carry, as its custom state, a list of suggested balance types: the accepted names that differ only in case or white space, or every accepted name when none is that close. What passes or fails, and the message text, must stay the same.

The balance type rule is one Must check followed by WithMessage(BalanceTypeIsCorrupted). The check, ShouldBeValidBalanceType, walks the BalanceTypes table and compares the string form of each key with the input using ==. That comparison is exact, so a difference of one letter's case or one trailing blank is enough to reject the formula. At that moment the code has the whole table of accepted names in hand, yet the failure it yields holds nothing but a fixed message. The help a user needs is available and simply dropped.

The most tempting alternative is to relax the comparison, so that a wrongly cased name just passes. I decide against it. The validator only answers yes or no; it does not rewrite the formula. A loosely matched name would travel on in the form the user typed, and whatever later looks it up in the same table would probably miss. Accepting more is also a change of rules, whereas what is missing here is guidance. So the predicate keeps its exact equality and only the failure gets richer.

The second alternative is to put the names into the message. BalanceTypeIsCorrupted is a shared constant, and other code or tests may well compare against it, so altering the text risks breaking something for no real gain. FluentValidation already has a place for extra data on a failure: WithState, which fills the CustomState of the ValidationFailure. It chains after WithMessage in the same rule, leaves the message alone, and is evaluated only when the rule fails. Valid formulas therefore pay nothing for it.

The suggestions come in two tiers. First I strip white space from both the input and each accepted name and compare them ignoring case, with an ordinal comparison so that the server's culture plays no part. If anything matches, only those names are returned, because that is almost certainly what the user meant. If nothing matches, the full set of accepted names is returned, which at least tells the user what to choose from. I stop short of edit-distance matching: it needs a threshold that nothing here justifies, and a wrong guess is worse than the plain list.

Suppose, purely for illustration, that the keys print as Opening and Closing. The input "closing " fails today with BalanceTypeIsCorrupted and a null custom state. Afterwards it fails with the same message, and the state is a list holding only Closing. The input "Middle" also fails today with the bare message; afterwards its state lists both Opening and Closing. The input "Closing" passes before and after, so no failure and no state exist for it.

Null, empty and blank input need a little care. All three are rejected today unless a key happens to print that way, and the rule has no separate emptiness check. Stripping white space from null would throw inside the state callback, which would turn an ordinary validation failure into an exception. So a blank value skips the near-match step and goes straight to the full list, which is also the sensible answer for someone who has typed nothing. If two keys ever differ only in case or spacing, both come back, in the order the table enumerates them; picking one silently would be a guess.

Both the check and the suggestions need the string form of the keys. If each builds it separately, they could drift apart, and the validator might one day suggest a name that it then rejects. I give them one shared private source of accepted names and have the predicate read from that. It still calls ToString on each key and still compares with ==, so its results do not move, and the method stays public with the same signature. The names are read from the table on each use rather than stored, so the suggestions always reflect the table the check sees.

On the outside, the type is registered through typeof(AccountNumericTypesValidationStrategy) in the setup code, so I want no new constructor argument and no setting that the container would have to supply. Nothing of the kind is needed: the suggestions depend only on the formula and the table. The one thing a consumer can notice is that CustomState on this particular failure is now a read-only list of strings where it used to be null. Code that ignores it carries on as before.

Tests should pin down the message and the state together: a name in the wrong case, a name with extra blanks, an unrelated word, and null or empty input. The expected names are best taken from BalanceTypes itself so the tests follow the table. I would also assert that a wrongly cased name is still rejected, since that is the behaviour a later reader might be tempted to loosen, and that every suggested name is itself accepted by ShouldBeValidBalanceType.

@@ -4,8 +4,11 @@
  * numeric. PrepareValidationRules then adds rules to this instance and returns it. Unlike the text
  * strategies, this one requires a balance type found among the BalanceTypes keys. It also requires
  * a period abbreviation and a fiscal year abbreviation that are present and in the helper's
- * formats.
+ * formats. When the balance type is rejected, the failure's custom state lists suggested balance
+ * types, so that the caller can tell the user what would have been accepted.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using BrabeVik.Domain;
@@ -21,6 +24,13 @@
 {
     public class AccountNumericTypesValidationStrategy : AbstractValidator<AmountValues>, IFormulaValidationStrategy<AmountValues>
     {
+        /// <summary>
+        /// The string forms of the BalanceTypes keys. The balance type check and the suggestions
+        /// both read them from here, so a suggested name is always one that passes the check.
+        /// </summary>
+        private static IEnumerable<string> AcceptedBalanceTypes =>
+            BalanceTypes.Select(balance => balance.Key.ToString());
+
         public AbstractValidator<AmountValues> PrepareValidationRules(AmountValues parsedFormula)
         {
             RuleFor(x => x.Source)
@@ -45,7 +55,8 @@
                 .WithMessage(TypeCorrupted);
             RuleFor(x => x.BalanceType)
                 .Must(ShouldBeValidBalanceType)
-                .WithMessage(BalanceTypeIsCorrupted);
+                .WithMessage(BalanceTypeIsCorrupted)
+                .WithState(x => SuggestBalanceTypes(x.BalanceType));
             RuleFor(x => x.PeriodAbbreviation)
                 .NotEmpty()
                 .WithMessage(PeriodAbbreviationEmpty);
@@ -67,6 +78,31 @@
                 && NumericFormulaValidationHelper.ShouldBeNumericType(parsedFormula.Basis);
         }
 
+        /// <summary>
+        /// Returns the accepted balance types that differ from the rejected input only in case or
+        /// white space. When there are none, or the input is blank, returns all accepted ones.
+        /// </summary>
+        private static IReadOnlyList<string> SuggestBalanceTypes(string balanceType)
+        {
+            var accepted = AcceptedBalanceTypes.ToList();
+            if (string.IsNullOrWhiteSpace(balanceType))
+            {
+                return accepted;
+            }
+
+            var wanted = RemoveWhiteSpace(balanceType);
+            var nearMatches = accepted
+                .Where(name => string.Equals(RemoveWhiteSpace(name), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return nearMatches.Any() ? nearMatches : accepted;
+        }
+
+        private static string RemoveWhiteSpace(string value)
+        {
+            return string.Concat(value.Where(character => !char.IsWhiteSpace(character)));
+        }
+
         private bool ShouldBeValidSourceType(string sourceType)
         {
             return sourceType == AmountTabSource.Account.ToString();
@@ -78,7 +114,7 @@
         /// </summary>
         public bool ShouldBeValidBalanceType(string balanceType)
         {
-            return BalanceTypes.Any(balance => balance.Key.ToString() == balanceType);
+            return AcceptedBalanceTypes.Any(accepted => accepted == balanceType);
         }
     }
 }
